The rubber tool's drag threshold only works for the first drag. Every later drag shows a selection rectangle on the slightest jitter, and the previous gesture's rectangle can be painted again when a new press starts. Each gesture should start clean, with no rectangle until the pointer has moved far enough.

The state decides whether a gesture is a real drag with `movingStarted`. While it is false, `MouseDrag` waits for `MovedFarEnough` before switching it on. Nothing ever switches it off again. `MouseDown` resets `finished`, `start` and `lastPos`, but not `movingStarted`. `PostSketchCalculate` also builds a new `rectangle` whenever `movingStarted` is true and never drops the old one. `PostSketchDraw` paints whenever `rectangle` is non-null and `finished` is false, and `MouseDown` sets `finished` back to false.

So after one completed drag, the next press inherits `movingStarted == true` and the old `rectangle`. Say the first drag runs from (0,0) to (50,50). The user then presses at (200,200). Any repaint now fills the stale 0..50 rectangle. A one-unit jitter to (201,200) goes straight to the `lp != lastPos` branch and shows a rectangle at once, with no threshold check.

I want each gesture to clean up when it ends, and to start from a known state. `PostSketchCalculate` already runs on `MouseUp` and on `CancelOperation`, since both call `CalculateAndUpdate` after setting `finished`. It also already invalidates the old rectangle first. So the cleanup belongs there: once `finished` is true, it clears `movingStarted` and drops `rectangle` after invalidating it, so the area repaints without the fill. Resetting in `MouseUp` and `CancelOperation` separately would repeat the same logic in two places and could still miss later recalculations. I also reset `movingStarted` in `MouseDown` so a new press never depends on how the last one ended.

With the change, the press at (200,200) starts with no rectangle and `movingStarted` false. The jitter to (201,200) is filtered by `MovedFarEnough` as on the first drag. If the tool is cancelled mid-drag, further drag events may set `movingStarted` again, but the next recalculation sees `finished` and clears it, so no rectangle appears. The delete in `MouseUp` is untouched. A test should run two drags in a row and check that no rectangle exists after the first `MouseUp`, and that the second drag needs the threshold before one appears.

@@ -33,6 +33,7 @@
 		{
 			base.MouseDown(e, lp);
 			finished =false;
+			movingStarted = false;
 			start = lp;
 			lastPos = lp;
 		}
@@ -109,10 +110,16 @@
 		public override void PostSketchCalculate()
 		{
 			base.PostSketchCalculate ();
-			// The previous rectangle is invalidated before it is replaced, then the new one, so
-			// both areas repaint.
+			// The previous rectangle is invalidated before it is replaced or dropped, then the new
+			// one, so both areas repaint.
 			InvalidateRectangle();
-			if (movingStarted)
+			if (finished)
+			{
+				// A finished or cancelled gesture leaves nothing behind for the next press.
+				movingStarted = false;
+				rectangle = null;
+			}
+			else if (movingStarted)
 			{
 				rectangle = new Shapes.Rectangle(start, lastPos);
 				InvalidateRectangle();
